A project file handed to the main window by a window message is lost if an earlier one is still being opened, and one that arrives during a close, a new project or an open from the menus cuts straight into that work. Make such a file wait and open once the window is free. Only the newest waiting file matters, and a repeat of the file already being opened stays ignored. Nothing may open into a window that has closed. A second close started during a running close should be refused and report that the project was not closed.

The window learns about files opened from outside through message 0x004A. Today that branch first checks _openingFromWindowsExplorer and returns at once if it is set, so the second file name is never even read. Otherwise it reads the name, sets the flag and posts OpenAndRunProjectFromMessage, whose finally block clears the flag after the open and the optional run.

Two things go wrong with that. The first is loss. Say a message names a.proj and, while it is loading, another names b.proj. Under the present lines the flag is true, the handler returns, and b.proj is gone without a word. The user ends up in a.proj although b.proj is the last thing they asked for.

The second is the opposite fault. The flag only covers opens that came from a message. An open from the dialog, an open from the recent list, CreateNewProject and CloseProject do not set it. If any of them lets messages through while it works, the posted open runs in the middle of it. The comment on TryCloseProject speaks of a save prompt, and a prompt certainly lets messages through, so this is an ordinary situation and not an exotic one.

CloseProject has a related weakness. It sets IsProjectClosing and resets it in finally, but nothing at its start looks at the value. A nested close would run on the same project, and its finally would set the flag to false while the outer close is still going. ProductionTestStartDialog reads that flag to decide whether a Cancel came from the user, so clearing it early matters beyond this class. I want a second close refused with false, which is how callers already learn that the project was not closed.

For the waiting part I need one notion of "the window is switching projects" that all of these paths share. A boolean does not fit, because CreateNewProject contains a CloseProject, and the inner one would end the state too soon. I use a count, _projectSwitchDepth, raised by BeginProjectSwitch and lowered by EndProjectSwitch in finally blocks. When it returns to zero, EndProjectSwitch looks for a waiting file.

I considered a plain queue that opens every file in turn. Selecting several files in Explorer could then load several projects one after another only to end at the last, each load replacing the one before. Keeping a single waiting request, the newest, gives the same final state without the detours. The file that is already accepted is still honoured, including its run, because the waiting one is held separately and is not allowed to replace it.

Repeats need care. At the moment a double message for a.proj is harmless, since the second is dropped. If I held everything, a.proj would be opened, perhaps run, and then opened again, which would be worse than today. So a request is compared with the active one: same name ignoring case, and it asks for nothing more. With a.proj active and run requested, a second a.proj is ignored as before. If the active request does not run and the new one does, it is not covered and waits, since otherwise the run would be lost.

The same comparison applies to the waiting request, so that a repeat without the run wish does not wipe out a run that is already waiting. There is also the sequence a.proj, b.proj, a.proj. The newest wish is the file being opened right now, so b.proj stops waiting and the window stays on a.proj.

With the new lines the first example goes like this. The message for a.proj finds the count at zero and the flag false, so it is posted. The message for b.proj finds the flag true and is stored. When a.proj has opened and its run call has returned, the finally block clears the flag and posts b.proj. A third file, c.proj, arriving before that point replaces b.proj, and only c.proj opens.

For the close, suppose the save prompt is up when b.proj arrives. The count is 1, so the file is stored and the prompt is undisturbed. If the user cancels, CloseProject returns false, the count falls to zero and b.proj is opened as a request of its own, which may well ask again about saving. I accept that, because the person did ask for both things. If the close is part of CreateNewProject, the outer count keeps b.proj waiting until the new project is loaded.

A posted open can also find that something else has started between posting and running. OpenAndRunProjectFromMessage therefore checks the count again, and if it is above zero the request goes to the waiting place unless a newer one is already there. That check sits inside the try, so the flag is still reset in finally on every path, as the header comment promises. The file name has to be copied while the message is handled, because the sender's memory is not ours afterwards; the existing PtrToStringAuto call already does that, and I keep it in place.

Shutting down needs its own treatment. After a successful CloseProject(true) the waiting request is dropped, since the window it was meant for is on its way out. OnFormClosed then calls DoEvents, which can still deliver a message or run a posted open. I raise the count there and never lower it, so whatever arrives stays unopened. Refusing a nested close also means that a window close attempted while the save prompt of a new project is up is cancelled, which seems right to me, as the user still owes that prompt an answer.

Some limits remain. CloseProject is also called from other parts of the form, and there the count drops to zero as soon as the close returns. If the load that probably follows lets messages through, a file could still start during it, just as it can today. The three open paths here avoid this by going through one helper that raises the count around InternalOpenProject. A file waiting behind a dialog open of the same name is opened a second time, because that path records no active request. I also assume that InvokeServices.BeginInvoke posts to the window's own thread, which should be checked, since the count has no locking.

Tests should pin down a few sequences: a second file during an open ends up open; a repeat of the active file does not reopen it; of two waiting files only the later opens; a file arriving during CreateNewProject opens after the new project is in place; and a close started within a close returns false and leaves IsProjectClosing true until the first one ends. One more should confirm that a file held while the application closes is never opened. TryCloseProject and CreateNewProject keep their signatures, so the automation host that calls TryCloseProject goes on as before, apart from the refused nested close.

@@ -5,7 +5,9 @@
  * the single close path for a new project, a user close and the window's own OnClosing. It prompts
  * to save, shuts project windows and processing in a fixed order, then clears the UI model and
  * calls Project.Close. IsProjectClosing and _openingFromWindowsExplorer are flags that are set for
- * the length of an operation and reset in finally blocks.
+ * the length of an operation and reset in finally blocks. _projectSwitchDepth counts the closes,
+ * opens and new projects under way; a file named by a window message in that time is held and
+ * opened once the window is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
             // Preferences are saved before base.OnFormClosed, while the form's size and position
             // can still be read. DoEvents then handles any pending messages.
             WindowUtilities.SaveWindowPreferences(this, "MainFormWindow", PreferencesType.WindowSize);
+            // DoEvents can still deliver a file message or run an open that was posted earlier.
+            // This switch is never ended, so such a file is held and not opened into a window
+            // that has closed.
+            BeginProjectSwitch();
             System.Windows.Forms.Application.DoEvents();
             base.OnFormClosed(e);
         }
@@ -161,7 +167,24 @@
             if (openProjectDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Opens only on OK; a cancelled dialog leaves the current project untouched.
-                InternalOpenProject(openProjectDialog.FileName);
+                OpenProjectHoldingRequests(openProjectDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a project as one project switch, so that files named by window messages wait until
+        /// the open is done.
+        /// </summary>
+        private bool OpenProjectHoldingRequests(string fileName)
+        {
+            BeginProjectSwitch();
+            try
+            {
+                return InternalOpenProject(fileName);
+            }
+            finally
+            {
+                EndProjectSwitch();
             }
         }
 
@@ -242,8 +265,8 @@
         public bool IsProjectClosing { get; private set; }
 
         /// <summary>
-        /// A false return means the user cancelled at a save prompt or the save failed, and the
-        /// project is still open.
+        /// A false return means this call did not close the project: the user cancelled at a save
+        /// prompt, the save failed, or another close is already under way.
         /// </summary>
         public bool TryCloseProject()
         {
@@ -252,6 +275,15 @@
 
         private bool CloseProject(bool appClosing)
         {
+            // Messages are handled while a prompt is up, so a second close can be started before
+            // this one is done. It is refused, because both would work on the same project and the
+            // inner one would reset IsProjectClosing too early.
+            if (IsProjectClosing)
+            {
+                return false;
+            }
+
+            BeginProjectSwitch();
             try
             {
                 // Set for the whole close so other code can tell a close is under way; the finally
@@ -336,11 +368,18 @@
                 // form.
                 UpdateTitleBar();
 
+                if (appClosing)
+                {
+                    // A held file has no window left to open in.
+                    _waitingOpenRequest = null;
+                }
+
                 return true;
             }
             finally
             {
                 IsProjectClosing = false;
+                EndProjectSwitch();
             }
         }
         public event CancelEventHandler OnAppClosing;
@@ -449,7 +488,7 @@
             }
             else
             {
-                InternalOpenProject(path);
+                OpenProjectHoldingRequests(path);
             }
         }
 
@@ -576,21 +615,12 @@
             }
             else if (m.Msg == 0x004A)
             {
-                // While a message-driven open is pending, further file messages are dropped and
-                // are not passed to base.WndProc either.
-                if (_openingFromWindowsExplorer)
-                {
-                    return;
-                }
                 // The message's LParam points to a COPYDATASTRUCT: lpData holds the file name
                 // string, and a dwData value of 1 asks for the project to be run after opening.
+                // The data belongs to the sender, so it is copied here even if the file has to wait.
                 Win32ImportMethods.COPYDATASTRUCT structure = Marshal.PtrToStructure<Win32ImportMethods.COPYDATASTRUCT>(m.LParam);
                 string fileName = Marshal.PtrToStringAuto(structure.lpData);
-                _openingFromWindowsExplorer = true;
-                // The open is posted with BeginInvoke, so WndProc returns at once. The flag is set
-                // first so that repeat messages are ignored until OpenAndRunProjectFromMessage
-                // clears it.
-                InvokeServices.BeginInvoke(() => OpenAndRunProjectFromMessage(fileName, structure.dwData.ToInt32() == 1));
+                RequestProjectOpen(new ProjectOpenRequest(fileName, structure.dwData.ToInt32() == 1));
             }
             base.WndProc(ref m);
             // After base handling, the low four bits of wParam are masked off and two system
@@ -603,23 +633,91 @@
             }
         }
 
-        private void OpenAndRunProjectFromMessage(string fileName, bool runProject)
+        // The number of closes, opens and new projects under way. They nest, since a new project
+        // first closes the old one, so a flag would be reset too early.
+        private int _projectSwitchDepth;
+
+        // The request that is posted or being opened, and the newest one that has to wait for it
+        // or for another project switch.
+        private ProjectOpenRequest _activeOpenRequest;
+        private ProjectOpenRequest _waitingOpenRequest;
+
+        private void BeginProjectSwitch()
+        {
+            _projectSwitchDepth++;
+        }
+
+        private void EndProjectSwitch()
+        {
+            _projectSwitchDepth--;
+            OpenWaitingProject();
+        }
+
+        /// <summary>
+        /// Posts the open if the window is free. Otherwise the request waits, and it replaces an
+        /// older one that is still waiting.
+        /// </summary>
+        private void RequestProjectOpen(ProjectOpenRequest request)
+        {
+            if (_activeOpenRequest != null && _activeOpenRequest.Covers(request))
+            {
+                // The newest request is the one already being served, so nothing has to follow it.
+                _waitingOpenRequest = null;
+                return;
+            }
+            if (_projectSwitchDepth > 0 || _openingFromWindowsExplorer)
+            {
+                // A repeat must not take away the run that the waiting request asks for.
+                if (_waitingOpenRequest == null || !_waitingOpenRequest.Covers(request))
+                {
+                    _waitingOpenRequest = request;
+                }
+                return;
+            }
+
+            _openingFromWindowsExplorer = true;
+            _activeOpenRequest = request;
+            // The open is posted with BeginInvoke, so WndProc returns at once. The flag is set
+            // first so that later requests wait until OpenAndRunProjectFromMessage clears it.
+            InvokeServices.BeginInvoke(() => OpenAndRunProjectFromMessage(request));
+        }
+
+        private void OpenWaitingProject()
+        {
+            if (_waitingOpenRequest != null && _projectSwitchDepth == 0 && !_openingFromWindowsExplorer)
+            {
+                ProjectOpenRequest request = _waitingOpenRequest;
+                _waitingOpenRequest = null;
+                RequestProjectOpen(request);
+            }
+        }
+
+        private void OpenAndRunProjectFromMessage(ProjectOpenRequest request)
         {
             try
             {
+                if (_projectSwitchDepth > 0)
+                {
+                    // A project switch began after the open was posted. The request waits for its
+                    // end, unless a newer one is waiting already.
+                    if (_waitingOpenRequest == null)
+                    {
+                        _waitingOpenRequest = request;
+                    }
+                    return;
+                }
                 // Runs the project only if the open succeeded. The finally block clears the flag
                 // even if opening or running throws.
-                if (InternalOpenProject(fileName))
-                {
-                    if (runProject)
-                    {
-                        Project.RunWithErrorReporting(null, null, false, null);
-                    }
+                if (OpenProjectHoldingRequests(request.FileName) && request.RunProject)
+                {
+                    Project.RunWithErrorReporting(null, null, false, null);
                 }
             }
             finally
             {
                 _openingFromWindowsExplorer = false;
+                _activeOpenRequest = null;
+                OpenWaitingProject();
             }
         }
 
@@ -661,26 +759,35 @@
                 // The project's run state is checked before the close prompt is shown.
                 Project.CheckApplicationRunState();
             }
-            // If the user cancels the close, no new project is created.
-            if (CloseProject(false))
-            {
-                UpdateStatusText(ResourceService.GetString(ResourceString.WaitingForHardware));
-                string defaultProject = SystemPreferences.Instance.GetPreferenceValue("DefaultProjectTemplate");
-                // The saved default template is used when it exists on disk and the internal
-                // default was not asked for. File.Exists returns false for a null or empty
-                // preference.
-                if (File.Exists(defaultProject) && !useInternalDefaultProject)
-                {
-                    LoadProject(defaultProject);
-                }
-                else
-                {
-                    TelviRix.CreateNewProject();
-                }
-                // The save menu state is refreshed for the new project, and the waiting status
-                // text is cleared once loading is done.
-                UpdateSaveMenuItems();
-                UpdateStatusText(string.Empty);
+            // The close and the load form one switch, so a held file is not opened between them.
+            BeginProjectSwitch();
+            try
+            {
+                // If the close is cancelled or refused, no new project is created.
+                if (CloseProject(false))
+                {
+                    UpdateStatusText(ResourceService.GetString(ResourceString.WaitingForHardware));
+                    string defaultProject = SystemPreferences.Instance.GetPreferenceValue("DefaultProjectTemplate");
+                    // The saved default template is used when it exists on disk and the internal
+                    // default was not asked for. File.Exists returns false for a null or empty
+                    // preference.
+                    if (File.Exists(defaultProject) && !useInternalDefaultProject)
+                    {
+                        LoadProject(defaultProject);
+                    }
+                    else
+                    {
+                        TelviRix.CreateNewProject();
+                    }
+                    // The save menu state is refreshed for the new project, and the waiting status
+                    // text is cleared once loading is done.
+                    UpdateSaveMenuItems();
+                    UpdateStatusText(string.Empty);
+                }
+            }
+            finally
+            {
+                EndProjectSwitch();
             }
         }
 
@@ -724,5 +831,30 @@
             }
             item.Dispose();
         }
+
+        /// <summary>
+        /// A project file named by a window message, and whether it is to be run after opening.
+        /// </summary>
+        private sealed class ProjectOpenRequest
+        {
+            public ProjectOpenRequest(string fileName, bool runProject)
+            {
+                FileName = fileName;
+                RunProject = runProject;
+            }
+
+            public string FileName { get; private set; }
+
+            public bool RunProject { get; private set; }
+
+            /// <summary>
+            /// True if serving this request also does all that the other one asks for.
+            /// </summary>
+            public bool Covers(ProjectOpenRequest other)
+            {
+                return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)
+                       && (RunProject || !other.RunProject);
+            }
+        }
     }
 }
